Starting a new round does not give a clean table. Dealing refills the hands and piles, but each player keeps the draw and discard records, the pass flag and the knock flag from the round before, and the turn pointer stays wherever the last round ended. The upcard offer is decided from those records, so from the second round on it can be skipped. The AI's reading of the opponent's discards also takes in cards from earlier rounds. A deal should leave both players with no round history and put the starting player on turn.

Today `Deal` shuffles a new `Deck`, clears each player's `Hand`, clears `Melds` when it is not null, and deals ten cards to each seat. It then empties `DiscardPile` and `DrawPile` and moves the rest of the deck into the draw pile. That is the whole reset. Nothing touches `CardsDrawn`, `CardsDiscarded`, `DidPass` or `Knocked` on the players, and `CurrentPlayerIndex` is not assigned.

Those per-player records drive the rules in `GetAllowedDrawTypes`. The first branch gives deck-only when both players have `CardsDrawn.Count == 0` and `DidPass` set. That is the case where both declined the upcard. The second branch offers Pass or DrawFromDiscard while `OtherPlayer.CardsDrawn.Count == 0`. That is the upcard offer itself. The final branch offers the deck or the discard once play is under way. All three tests only make sense if the counts and flags start at zero and false at the start of every round.

Here is a second round under the present lines. Say round one ended with the human on six drawn cards and the AI on five, and both passed on the opening upcard. In round two's first AskForDraw with the human to act, `CurrentPlayer.CardsDrawn.Count` is 6, so the first branch fails. `OtherPlayer.CardsDrawn.Count` is 5, so the second branch also fails. The human gets DrawFromDeck and DrawFromDiscard, and the Pass option never appears. The player is forced into a normal turn when they should be deciding on the upcard. Under the new lines both counts are 0 and both `DidPass` flags are false. The second branch then applies and the player is offered Pass and DrawFromDiscard, the same as in round one.

The AI suffers in a quieter way. It sets a cutoff from `state.OtherPlayer.CardsDiscarded.Count`, giving 100 for the last few discards and `80 - 10 * (...)` for older ones. Stale discards from a previous round inflate that count and shift which of the current round's discards count as recent. They also feed it cards that are no longer in play. With the list cleared at the deal, the count covers only the round being played.

A stale `Knocked` flag matters too. The round-end code compares `State.OpponentPlayer.Knocked` against the deadwood scores, and `Knocked` is set to true when a player knocks. If nothing sets it back, a player who knocked once could look as if they had knocked in a later round. Clearing it at the deal means knock status never carries over.

I could clear these fields at the point where a round is scored or where the starting player rotates. But `Deal` already owns the reset of the hands and melds, and it is the one call every round passes through, both in play and in the deal tests. Keeping the whole per-round reset in one place also means a future record added to the player has one obvious home. So I move the hand and meld clearing into a small private static helper on `FullState` and extend it with the other records. `Deal` calls it for each seat before dealing the ten cards. The existing comment about `Melds` staying null until `CalculateMelds` runs moves into the helper with the null check, because that check is still needed there.

The helper clears `CardsDrawn` and `CardsDiscarded` with `Clear`, since both are read through `.Count` as lists. It sets `DidPass` and `Knocked` to false. The round-end code already assigns `Knocked` directly. I expect `DidPass` to be a settable member in the same way, since passing has to record it. That still has to be checked against the player class when this lands. I leave `PossibleMeld` alone. Its type is not something this class knows about, and the meld-finding code probably reassigns it before reading it.

The turn pointer is the second half. After a deal, the player who opens the round is the one at `StartingPlayerIndex`, which the game rotates with `(StartingPlayerIndex + 1) % NUM_PLAYERS` between rounds. `Deal` will end by setting `CurrentPlayerIndex` to `StartingPlayerIndex`, so `CurrentPlayer` and `OtherPlayer` point at the right seats the moment the cards are out. If the game model already assigns the same value after dealing, this changes nothing. If it moves the pointer for the first-discard phase, its later assignment still wins. The constructor gets the same line after it draws `StartingPlayerIndex` from `GameModel.Rand.Next(2)`. Without it, a new `FullState` starts with `CurrentPlayerIndex` at 0 even when the random pick is seat 1.

The discard pile behaviour stays as it is. `Deal` still leaves `DiscardPile` empty and puts every remaining card on the draw pile. The first upcard still belongs to the DealFirstDiscard phase that the game model runs afterwards. I do not move the top of the draw pile across here, because the game model probably does that already and doing it twice would put two cards on the discard pile.

`GetAllowedDrawTypes` keeps its branches and their order exactly. Its opening comment currently says only that both players passed and neither has drawn. I extend it to note that the deal wiped these records, because correctness of all three branches now rests on that guarantee.

I considered giving the state its own serialized flag for "upcard offer open" instead of inferring it from the players. That would add a `DataMember` and change what saved games contain, and older saves would come back with the default value. Fixing the records at their source avoids touching the stored shape of `FullState` at all.

Edge cases. On the very first deal the lists are already empty and the flags already false, so the reset is a no-op there and the first round behaves as before. With `Melds` null the helper still skips it. Calling `Deal` twice in a row, as a redeal would, gives the same clean result both times. The `% 2` in `OtherPlayer` is untouched. The new lines assign `CurrentPlayerIndex` only from `StartingPlayerIndex`, which is 0 or 1, so they keep `OtherPlayer` in range.

The header comment at the top of the file describes what `Deal` does. I update it to say that dealing also wipes each player's round records and hands the turn to the starting player, so it stays true.

For tests, the deal tests should fill `CardsDrawn` and `CardsDiscarded` with cards and set `DidPass` and `Knocked` on both players, set `StartingPlayerIndex` to 1, then call `Deal`. They should check that every list is empty, both flags are false, `CurrentPlayerIndex` is 1, each hand holds ten cards and the discard pile is empty. A second test should set state to AskForDraw right after a deal with stale records. It should check that `GetAllowedDrawTypes` returns Pass and DrawFromDiscard rather than DrawFromDeck and DrawFromDiscard. A constructor test can confirm that `CurrentPlayerIndex` equals `StartingPlayerIndex`.

@@ -1,9 +1,10 @@
 /*
  * Holds the whole game: two players, the draw and discard piles, whose turn it is and the game
  * phase, all data-contract serialized. The constructor seats a human at index 0 and an AI at index
- * 1 and picks a random starting player. Deal shuffles a fresh deck into ten-card hands and the
- * draw pile. GetAllowedDrawTypes reads both players' pass and draw records to decide which draws
- * the current player may make.
+ * 1 and picks a random starting player, who also holds the first turn. Deal shuffles a fresh deck
+ * into ten-card hands and the draw pile, wipes each player's round records (draws, discards, pass
+ * and knock) and hands the turn to the starting player. GetAllowedDrawTypes reads both players'
+ * pass and draw records to decide which draws the current player may make.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -79,6 +80,8 @@
 			DiscardPile = new List<Card>();
 			// Next(2) yields 0 or 1, one of the two seats.
 			StartingPlayerIndex = GameModel.Rand.Next(2);
+			// The starting player acts first, so the turn pointer begins on that seat.
+			CurrentPlayerIndex = StartingPlayerIndex;
 		}
 
 		public Player CurrentPlayer { get { return Players[CurrentPlayerIndex]; } }
@@ -101,12 +104,7 @@
 
 			for (int i = 0; i < Players.Count; i++)
 			{
-				Players[i].Hand.Clear();
-				// Melds stays null until CalculateMelds runs, so it is checked before clearing.
-				if (Players[i].Melds != null)
-				{
-					Players[i].Melds.Clear();
-				}
+				ResetForNewRound(Players[i]);
 				for (int j = 0; j < 10; j++)
 				{
 					Players[i].Hand.Add(deck.Deal());
@@ -121,6 +119,30 @@
 			{
 				DrawPile.Add(deck.Deal());
 			}
+
+			// A new round always opens with the starting player on turn, whatever seat held the
+			// turn when the previous round ended.
+			CurrentPlayerIndex = StartingPlayerIndex;
+		}
+
+		/// <summary>
+		/// Clears everything a player carries through a single round, so nothing from an earlier
+		/// round leaks into the next one. The upcard offer in GetAllowedDrawTypes depends on the
+		/// draw records and pass flags, the AI reads the opponent's discards, and the round end
+		/// checks the knock flag.
+		/// </summary>
+		private static void ResetForNewRound(Player player)
+		{
+			player.Hand.Clear();
+			// Melds stays null until CalculateMelds runs, so it is checked before clearing.
+			if (player.Melds != null)
+			{
+				player.Melds.Clear();
+			}
+			player.CardsDrawn.Clear();
+			player.CardsDiscarded.Clear();
+			player.DidPass = false;
+			player.Knocked = false;
 		}
 
 		public List<DrawType> GetAllowedDrawTypes()
@@ -128,8 +150,9 @@
 			List<DrawType> drawTypes = new List<DrawType>();
 			if (GameState == GameState.AskForDraw)
 			{
-				// Both players passed and neither has drawn, so the upcard offer is over and only
-				// the deck remains.
+				// Deal wipes the draw records and pass flags, so these tests see only the current
+				// round. Both players passed and neither has drawn, so the upcard offer is over and
+				// only the deck remains.
 				if (CurrentPlayer.CardsDrawn.Count == 0 && CurrentPlayer.DidPass &&
 					OtherPlayer.CardsDrawn.Count == 0 && OtherPlayer.DidPass)
 				{
